FlyingFishUpdate is hard to read because of several awkward idioms. Every bound is written as a negated comparison, such as `!(this.lastShoot > 0)` or `!(this.transform.position.z >= this.minZ)`. Nested `else { if … }` blocks push logic one level deeper than it needs to be. Inspector defaults live in a hand-written constructor, far from the fields they belong to. Components are looked up by string and then cast.

I want the script to read as ordinary Unity C# with the same behaviour, so the turn-around and shooting thresholds can be checked at a glance. Callers that set `state`, `minZ` and similar fields must keep working unchanged.

The script is short, but the conditions that drive it are the hard part to read. Almost every branch is written as a negated comparison. In CheckShooting, `!(this.lastShoot > 0)` means the cooldown has run out, and `!(Mathf.Abs(...) >= 0.8f)` means the player is within 0.8 on z. In CheckRotation, `!(... >= 0.2f)` asks whether the yaw is near 180, `!(z >= minZ)` asks whether the fish is below minZ, and `!(z <= maxZ)` asks whether it is past maxZ. IsHit uses `!(this.health > 0)` twice. Each time I have to flip the operator in my head to see the actual bound. The comments above these blocks already describe the plain form ("once below minZ", "past maxZ", "within 0.8"), so the code should say the same thing directly.

The second idiom is an `else` whose only content is another `if`. Update does this for the Rotate state, and CheckRotation does it for the maxZ check. Both cost an extra level of braces and indentation and hide the fact that these are ordinary else-if chains. Collapsing them into `else if` keeps every statement in the same order and under the same conditions.

Third, default values are assigned in a public parameterless constructor rather than beside the fields. For a MonoBehaviour the usual form is field initializers. They run at construction just as the constructor body does, and Unity's serialized inspector values still overwrite them afterwards. Moving flyAnim = 1, speed = 1, score = 20, health = 4, rotationSpeed = 5, bombDistance = 8f, shootDelay = 0.4f and the private healthBar = 0.2f onto their declarations puts each default next to the field it sets. The constructor then has nothing left to do, and the compiler still supplies an implicit public parameterless one. Anything that creates the component keeps working, and tests that assign fields like `e.minZ = -3` directly are unaffected.

Fourth, two component lookups use the string form: `(LineRenderer)this.gameObject.GetComponent("LineRenderer")` and `(BombLaserUpdate)laserTransform.GetComponent("BombLaserUpdate")`. The generic `GetComponent<T>()` returns the same component, or null when it is missing. A misspelled type name then fails at compile time instead of silently returning null, and the casts go away. The null result still matters, because fullHealth, HitAnimation and UpdateHealthBar all depend on whether a LineRenderer exists. The generic call keeps that: no renderer still means a null field. Relatedly, `StartCoroutine("HitAnimation")` becomes `StartCoroutine(this.HitAnimation())`. Nothing in this class stops the coroutine by name, and the `animating` flag, not the coroutine name, is what prevents overlapping flashes, so the direct call loses nothing.

I am deliberately leaving `this.animation` alone. The plain alternative is a GetComponent call every frame in Update, and avoiding that would mean introducing a cached field, which is a different kind of change. `lineRenderer.SetColors` stays as well, because its replacement properties belong to a different engine API level from the one this file is written against. `Quaternion.Angle(...) == 0` is a behavioural choice that the comment explains, not an idiom, so it stays. The empty `Main` method also stays, since something else may still rely on it.

In CheckRotation, I have to be careful when collapsing the nesting. The first branch is "yaw near 180, and then, only if z < minZ, turn". It is tempting to merge that into one condition, `yaw near 180 && z < minZ`, followed by `else if (z > maxZ)`. That would be wrong. A fish heading toward -z but still above minZ would fall into the else branch, and if its z happened to exceed maxZ it would start turning toward 180 even though it already faces 180. So the outer yaw test keeps its own block with the minZ check inside it. Only the else side, which holds a single `if`, becomes `else if (this.transform.position.z > this.maxZ)`.

Checking the boundaries with concrete values shows the plain comparisons select the same cases. With lastShoot at 0, the old `!(0 > 0)` is true and the new `0 <= 0` is true, so the fish may shoot. With the player exactly 0.8 away on z, the old `!(0.8 >= 0.8)` is false and the new `0.8 < 0.8` is false, so neither shoots. With yaw 179.9, `Mathf.Abs(179.9 - 180)` is 0.1 and `0.1 < 0.2f` holds, as did `!(0.1 >= 0.2f)`. A fish sitting exactly at z == minZ does not turn under either form, and likewise at z == maxZ.

For IsHit, take health 4 and damage 4. The old guard `!(4 > 0)` is false, so it continues. Health drops to 0, and `!(0 > 0)` is true, so the fish is destroyed, explodes and adds its score. With the new lines, `4 <= 0` is false, then `0 <= 0` is true, with the same result. A second hit on the dead fish returns early in both versions because `0 <= 0`, so the score is still added only once, as the comment promises. With damage 1 from full health, health becomes 3, the else branch runs, the flash starts if a renderer exists and no flash is already running, and UpdateHealthBar runs. Only the way the coroutine is started differs.

There is one corner where a negated comparison and its plain mirror differ: NaN. `!(x > 0)` is true for NaN while `x <= 0` is false. It could only arise if a caller passed NaN damage or a transform ended up with NaN coordinates. In those cases health or position is already corrupt and the Debug.Log would show it. I accept that difference in exchange for conditions that say what they mean. Every finite input behaves as before.

No comments become false. The CheckShooting comment about the cooldown counting down only while a player exists and the state is not Idle still describes the outer guard, which I am not touching. The CheckRotation comment about yaw within 0.2 of 180 and the minZ and maxZ turns still matches. The Walk-resumes comment moves up with the collapsed Rotate branch. The note on HitAnimation saying IsHit starts it only when a LineRenderer exists still holds, because that condition is untouched.

A test should pin the thresholds, since they are the lines being rewritten. It should check that a shot fires when the player is 0.79 away on z with lastShoot at zero and not at exactly 0.8. It should check that a fish facing 180 at z just below minZ switches to Rotate with target yaw 0, while one at z equal to minZ stays in Walk. It should check that a fish facing 0 just past maxZ turns toward 180. It should also cover a fish facing 180 above maxZ, which must not turn, because that is the case a careless merge of the nested conditions would break. Finally, it should check that a freshly added component still has health 4, score 20 and shootDelay 0.4 before any inspector values apply.

@@ -5,17 +5,17 @@
 /// </summary>
 public class FlyingFishUpdate : MonoBehaviour
 {
-    public float flyAnim;
-    public float speed;
+    public float flyAnim = 1;
+    public float speed = 1;
     public float minZ;
     public float maxZ;
-    public int score;
-    public float health;
+    public int score = 20;
+    public float health = 4;
     public Quaternion rotationTarget;
-    public float rotationSpeed;
+    public float rotationSpeed = 5;
     public Transform laser;
-    public float bombDistance;
-    public float shootDelay;
+    public float bombDistance = 8f;
+    public float shootDelay = 0.4f;
     private float lastShoot;
     public FishState state;
     public Transform explosion;
@@ -23,18 +23,7 @@
     private bool animating;
     private float fullHealth;
     private LineRenderer lineRenderer;
-    private float healthBar;
-    public FlyingFishUpdate()
-    {
-        flyAnim = 1;
-        speed = 1;
-        score = 20;
-        health = 4;
-        rotationSpeed = 5;
-        bombDistance = 8f;
-        shootDelay = 0.4f;
-        healthBar = 0.2f;
-    }
+    private float healthBar = 0.2f;
     public virtual void Start()
     {
         // Every clip is scaled so "flying" lasts flyAnim seconds; for example, a 2 s clip with
@@ -46,7 +35,7 @@
         }
         this.player = GameObject.FindGameObjectWithTag("Player").transform;
         this.lastShoot = 0;
-        this.lineRenderer = (LineRenderer)this.gameObject.GetComponent("LineRenderer");
+        this.lineRenderer = this.GetComponent<LineRenderer>();
         // fullHealth is only needed by UpdateHealthBar, which itself runs only when a LineRenderer
         // exists.
         if (this.lineRenderer != null)
@@ -60,16 +49,13 @@
             this.transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
             this.CheckRotation();
         }
-        else
+        else if (this.state == FishState.Rotate)
         {
-            if (this.state == FishState.Rotate)
-            {
-                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.rotationTarget, Time.deltaTime * this.rotationSpeed);
-                // Walk resumes only once the angle reads exactly zero; until then Lerp keeps
-                // closing the gap each frame.
-                if (Quaternion.Angle(this.rotationTarget, this.transform.rotation) == 0)
-                    this.state = FishState.Walk;
-            }
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.rotationTarget, Time.deltaTime * this.rotationSpeed);
+            // Walk resumes only once the angle reads exactly zero; until then Lerp keeps
+            // closing the gap each frame.
+            if (Quaternion.Angle(this.rotationTarget, this.transform.rotation) == 0)
+                this.state = FishState.Walk;
         }
         this.CheckShooting();
     }
@@ -80,14 +66,14 @@
             // lastShoot is a cooldown. It only counts down while a player exists and the state is
             // not Idle, and a shot resets it to shootDelay, so at most one shot per 0.4 s by
             // default.
-            if (!(this.lastShoot > 0))
+            if (this.lastShoot <= 0)
             {
-                if (!(Mathf.Abs(this.player.position.z - this.transform.position.z) >= 0.8f))
+                if (Mathf.Abs(this.player.position.z - this.transform.position.z) < 0.8f)
                 {
                     // The laser spawns 0.5 below the fish, and its range is capped at
                     // bombDistance.
                     Transform laserTransform = (Transform)Instantiate(this.laser, this.transform.position - new Vector3(0, 0.5f, 0), Quaternion.identity);
-                    BombLaserUpdate laserUpdate = (BombLaserUpdate)laserTransform.GetComponent("BombLaserUpdate");
+                    BombLaserUpdate laserUpdate = laserTransform.GetComponent<BombLaserUpdate>();
                     laserUpdate.maxDistance = this.bombDistance;
                     this.lastShoot = this.shootDelay;
                 }
@@ -100,21 +86,18 @@
     {
         // A yaw within 0.2 of 180 means moving toward -z, so it turns to 0 once below minZ. Any
         // other yaw counts as the 0 heading and turns to 180 once past maxZ.
-        if (!(Mathf.Abs(this.transform.eulerAngles.y - 180) >= 0.2f))
+        if (Mathf.Abs(this.transform.eulerAngles.y - 180) < 0.2f)
         {
-            if (!(this.transform.position.z >= this.minZ))
+            if (this.transform.position.z < this.minZ)
             {
                 this.rotationTarget = Quaternion.Euler(this.transform.eulerAngles.x, 0, this.transform.eulerAngles.z);
                 this.state = FishState.Rotate;
             }
         }
-        else
+        else if (this.transform.position.z > this.maxZ)
         {
-            if (!(this.transform.position.z <= this.maxZ))
-            {
-                this.rotationTarget = Quaternion.Euler(this.transform.eulerAngles.x, 180, this.transform.eulerAngles.z);
-                this.state = FishState.Rotate;
-            }
+            this.rotationTarget = Quaternion.Euler(this.transform.eulerAngles.x, 180, this.transform.eulerAngles.z);
+            this.state = FishState.Rotate;
         }
     }
     /// <summary>
@@ -136,11 +119,11 @@
     public virtual void IsHit(float damage)
     {
         // Hits after death are ignored, so the score is added only once.
-        if (!(this.health > 0))
+        if (this.health <= 0)
             return;
         this.health -= damage;
         Debug.Log("Fish is Hit, health: " + this.health + "damage: " + damage);
-        if (!(this.health > 0))
+        if (this.health <= 0)
         {
             // Destroy takes effect at the end of the frame, so the transform is still readable for
             // the explosion below.
@@ -151,7 +134,7 @@
         else
         {
             if (!this.animating && this.lineRenderer != null)
-                this.StartCoroutine("HitAnimation");
+                this.StartCoroutine(this.HitAnimation());
             this.UpdateHealthBar();
         }
     }
